Theme changes in the music controller are hard cuts. Whenever a theme switches, whether at start-up or on each random switch after the cooldown, the old theme's master drops straight to the silence floor and the new one jumps to full volume in the same frame. The result is an audible jolt several times per level. Theme changes should crossfade smoothly over a duration that can be set in the inspector. The game should still start by bringing the first theme in. `initGame` must still leave the current theme at full volume. A theme that has been explicitly muted must stay muted.

Today `playTheme` calls `masterMixer.SetFloat` with -80 on the old theme's `_master` parameter, overwrites `currTheme`, and calls `SetFloat` with 0 on the new one. Both calls happen in the same frame, so the switch is a hard cut. `Update` calls `playTheme` every time `currCoolDown` reaches `loadThemeCoolDown` and the random index lands on a different theme, which means these cuts recur throughout play. `Start` also goes through `playTheme("b01")` right after `muteAllThemes`, so the opening theme cuts in as well.

For a switch from b01 to b02, the present lines give b01 -80 dB and b02 0 dB on the very frame of the call. What I want is a crossfade over a new serialized duration, `themeFadeTime`, defaulting to 2 seconds. With that default, b01 reaches -80 dB and b02 0 dB only after 2 seconds. At 1 second both sit at a gain of 0.5, which is 20·log10(0.5) ≈ -6.02 dB.

I will interpolate in linear gain and convert to decibels when writing to the mixer, not interpolate the decibel values directly. The controller already works entirely in dB, so a straight lerp between -80 and 0 is the obvious shortcut. But it puts both themes at -40 dB halfway through, which is close to inaudible. That would produce a dip in the middle of every switch. Linear gain keeps the two levels summing to a constant amplitude.

The conversion lives in two small helpers. `setThemeGain` writes -80 for any gain at or below 0.0001 (-80 dB in linear terms) and otherwise writes `20 * Mathf.Log10(gain)`, floored at -80, so gain 1 gives exactly 0 dB. `getThemeGain` reads a theme's `_master` value back through `masterMixer.GetFloat`, which the tests already use. It treats a failed read or anything at or below -80 as silent and otherwise returns `Mathf.Pow(10, db / 20)`, clamped to 0..1.

Reading the start levels back from the mixer lets me avoid a parallel record of every theme's gain. That record would drift out of step whenever something else writes the parameter, for example `muteAllThemes` or `initGame`.

The fade state is deliberately small: `fadeOutTheme`, `fadeInTheme`, their starting gains `fadeOutStart` and `fadeInStart`, and a `fadeTimer`. A null fade-out or fade-in theme means that side has nothing to animate. A new `updateFade` method, called first thing in `Update`, advances the timer. It computes t as the clamped ratio of timer to duration and writes `Mathf.Lerp(fadeOutStart, 0, t)` and `Mathf.Lerp(fadeInStart, 1, t)` to the two themes. Once t reaches 1 it clears both names. If `themeFadeTime` is not positive, t is taken as 1 instead of dividing. That covers someone zeroing the value in the inspector while a fade is running.

`playTheme` now only sets up a fade, with a few cases to handle. If the requested theme equals `currTheme`, there is nothing to fade out. This is exactly the `Start` path: `muteAllThemes` has just put b01 at -80, `currTheme` is already "b01", and `playTheme("b01")` should bring b01 up from its current level. Under the present lines that call mutes b01 and immediately raises it to 0. Under the new lines b01 rises from silence to 0 dB over `themeFadeTime`, so the game opens with a fade-in instead of a cut. Fading the same theme both out and in would fight itself, which is why that case needs its own branch.

The second case is a switch that arrives while a fade is still running. The random switch in `Update` can do this when `loadThemeCoolDown` is shorter than the fade, and so can any outside caller. Say b01 is halfway out and b02 halfway in, and b03 is requested. The theme still fading out, b01, is snapped to silence, and b02 becomes the new outgoing theme starting from its present 0.5. b03 comes in from whatever it holds, normally nothing. This keeps at most two themes audible at once.

If instead the request is for the theme currently fading out, for instance going back to b01, I must not silence it first. It simply becomes the incoming theme and starts from its partial level, so the change has no jump in either direction. Because both start gains come from `getThemeGain`, any of these interruptions continues from the actual levels.

When `themeFadeTime` is zero or negative, `playTheme` completes the fade on the spot through `finishFade`. That puts the outgoing theme at -80 and the incoming one at 0 in the same call, which is today's behaviour. The old comment saying the old theme is silenced before `currTheme` is overwritten is no longer true and gets replaced.

`initGame` currently writes 0 to the current theme's master. If a crossfade is running, `updateFade` would pull that value back down on the next frame, and the outgoing theme would keep playing. So `initGame` first calls `finishFade`, which silences any outgoing theme and puts the incoming one at full, and then still writes 0 to `currTheme`. The second write covers the case where no fade is active and the theme had been muted by hand. Its comment now also says that it completes a running crossfade. Since the outgoing theme of a cut was already at -80 today, the only observable difference is that a half-finished fade cannot linger past a restart.

`muteTheme` has a similar conflict: a running fade could raise a theme that has just been muted. When the muted id is the current fade-out or fade-in theme, that side of the fade is dropped so the -80 stays. `string.Equals` with a null argument returns false, so this needs no extra guard. `muteAllThemes` goes through `muteTheme` and gets this for free.

The fade uses `Time.unscaledDeltaTime`, while the switch cooldown keeps `Time.deltaTime`. The pause path in the level manager calls `onPause` and probably also stops time scale. If it does, a crossfade begun just before pausing would otherwise freeze with both themes at partial volume under the low-pass. The cooldown keeps scaled time, so pausing still delays the next random switch as it does today. The instrument tracks (`_bassV`, `_drumV`, `_fisaV`, `_croudV`) and `lowPassFreq` are separate parameters the fade never writes, so `muteTrack`, `setCroudVolume` and `onPause`/`onGame` behave exactly as before.

One caller-visible change is that a `_master` value read right after `playTheme` is no longer final. A test that needs final levels must either advance time past `themeFadeTime`, set it to 0, or call `initGame`.

Tests should pin down several things. A switch with a positive fade time leaves the new theme below 0 dB on the first frame and exactly 0 dB, with the old one at -80, once the duration has passed. The midpoint reads about -6.02 dB for both. A fade time of 0 reproduces the instant cut. Reversing mid-fade continues from the partial level without a jump. Muting a theme mid-fade leaves it at -80 after the duration. `initGame` during a fade leaves exactly one theme at 0.

@@ -24,9 +24,18 @@
 	public static AudioMgr instance;
 	public AudioMixer masterMixer;
 	public float loadThemeCoolDown;
+	// Seconds a theme change takes to crossfade; 0 or less switches instantly.
+	public float themeFadeTime = 2.0f;
 
 	private float currCoolDown;
 	private string[] themesAvailable;
+
+	// Crossfade state. A null theme means that side has nothing left to fade.
+	private string fadeOutTheme;
+	private string fadeInTheme;
+	private float fadeOutStart;
+	private float fadeInStart;
+	private float fadeTimer;
 	void Awake()
 	{
 		// Only the first instance is reachable through instance; later ones still run their own
@@ -57,17 +66,34 @@
 	public void playTheme(string _theme)
 	{
 		Debug.Log("Stopping: " +  currTheme + " Playing: " + _theme);
-		// -80 dB is the mixer's silence floor and 0 dB is unity gain. The old theme is silenced
-		// before currTheme is overwritten.
-		masterMixer.SetFloat(currTheme + "_master", -80);
+		// -80 dB is the mixer's silence floor and 0 dB is unity gain. The old theme fades out and
+		// the new one fades in over themeFadeTime, both starting from their present levels.
+		// A theme still fading out from an earlier switch is silenced at once, so at most two
+		// themes are audible.
+		if(fadeOutTheme != null && fadeOutTheme.Equals(_theme) == false)
+		{
+			setThemeGain(fadeOutTheme, 0f);
+		}
+		fadeOutTheme = null;
+		fadeInStart = getThemeGain(_theme);
+		if(currTheme.Equals(_theme) == false)
+		{
+			fadeOutTheme = currTheme;
+			fadeOutStart = getThemeGain(currTheme);
+		}
 		currTheme =	_theme;
-		masterMixer.SetFloat(currTheme + "_master", 0);
-		
+		fadeInTheme = _theme;
+		fadeTimer = 0;
+		if(themeFadeTime <= 0)
+		{
+			finishFade();
+		}
 	}
 	public void initGame()
 	{
-		// Restores the current theme and resets the instrument tracks of every theme to 0 dB,
-		// undoing mutes left by muteTrack.
+		// Completes any running crossfade, restores the current theme and resets the instrument
+		// tracks of every theme to 0 dB, undoing mutes left by muteTrack.
+		finishFade();
 		masterMixer.SetFloat(currTheme + "_master", 0);
 		
 		setBassVolume(0.0f);
@@ -88,6 +114,15 @@
 	public void muteTheme(string id)
 	{
 		Debug.Log("Muting: " + id + "_master");
+		// A running crossfade must not raise a theme that was just muted.
+		if(id.Equals(fadeOutTheme))
+		{
+			fadeOutTheme = null;
+		}
+		if(id.Equals(fadeInTheme))
+		{
+			fadeInTheme = null;
+		}
 		masterMixer.SetFloat(id + "_master", -80);		
 	}
 
@@ -153,8 +188,74 @@
 		masterMixer.SetFloat("lowPassFreq", freq);
 	}
 
+	// Reads a theme's master level as linear gain between 0 and 1; -80 dB or below counts as 0.
+	float getThemeGain(string id)
+	{
+		float db;
+		if(masterMixer.GetFloat(id + "_master", out db) == false || db <= -80f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(Mathf.Pow(10f, db / 20f));
+	}
+
+	// Writes a linear gain to a theme's master in decibels, floored at -80 dB.
+	void setThemeGain(string id, float gain)
+	{
+		float db = -80f;
+		if(gain > 0.0001f)
+		{
+			db = Mathf.Max(-80f, 20f * Mathf.Log10(gain));
+		}
+		masterMixer.SetFloat(id + "_master", db);
+	}
+
+	void finishFade()
+	{
+		if(fadeOutTheme != null)
+		{
+			setThemeGain(fadeOutTheme, 0f);
+		}
+		if(fadeInTheme != null)
+		{
+			setThemeGain(fadeInTheme, 1f);
+		}
+		fadeOutTheme = null;
+		fadeInTheme = null;
+	}
+
+	void updateFade()
+	{
+		if(fadeOutTheme == null && fadeInTheme == null)
+		{
+			return;
+		}
+		// Unscaled time keeps a crossfade moving while the game is paused.
+		fadeTimer += Time.unscaledDeltaTime;
+		float t = 1f;
+		if(themeFadeTime > 0)
+		{
+			t = Mathf.Clamp01(fadeTimer / themeFadeTime);
+		}
+		if(fadeOutTheme != null)
+		{
+			setThemeGain(fadeOutTheme, Mathf.Lerp(fadeOutStart, 0f, t));
+		}
+		if(fadeInTheme != null)
+		{
+			setThemeGain(fadeInTheme, Mathf.Lerp(fadeInStart, 1f, t));
+		}
+		if(t >= 1f)
+		{
+			fadeOutTheme = null;
+			fadeInTheme = null;
+		}
+	}
+
 	void Update()
 	{
+		updateFade();
+
 		currCoolDown += Time.deltaTime;
 		if(currCoolDown >= loadThemeCoolDown)
 		{
